Each database case builds a brand-new context, signs in and reads the "GRP1" restrictions exactly once, so the suite never shows what happens when one signed-in session reads the menu for one database and then another. A navigator menu that kept restrictions from the database read earlier would still pass both cases. I want a check that uses DB1, then DB2, then DB1 again in a single session. Each read should give that database's own expected menu, and the second DB1 read should equal the first. The expected menu text should be written down once and shared with the existing cases.

Today `OperatorMenuFollowsTheDatabasesRestrictions` does all its work inside one method. It creates a folder and a context, gets an `ISecurityService` from the pool and loads the system codes. It builds a `SunSystems4Controller`, reads the "GRP1" restrictions for the database under test, asks the controller's `MenuManager` for the navigator menu and flattens the groups into one string. Each `TestCase` runs that whole sequence against fresh objects. So every menu the suite looks at is the first and only one built in its session.

The gap is reuse. The doc comment says the two cases differ only in Financials, where DB2 adds LQ, and that the database alone decides this. The cases do not show that within one session. If restrictions read for DB2 stayed behind in the controller, the security service or the menu manager, a later DB1 read could show LQ too, and neither case would notice. Switching databases without signing in again is a normal thing for an operator to do, so it deserves its own check.

To build several menus in one session, the flattening has to be callable more than once. I move the restriction lookup, the `GetNavigatorMenu` call and the string building into a private static helper, `DescribeMenu`. It takes the security service, the controller and the database code and returns the joined "Name:code,code|..." text. The existing test body shrinks to `Assert.AreEqual(expected, DescribeMenu(security, controller, database))`. Its setup and its `finally` that deletes the folder do not change, so it checks exactly what it checked before. The comments about hidden items, the text after the last '/', and group order move with the code they describe and stay true.

I also considered a third `TestCase` with a list of databases as a comma-separated string, reusing the parameterised method. That would crowd the existing method with a loop and a split, and its one `expected` argument would no longer fit a run that gives several menus. A separate test, `SwitchingDatabaseInOneSessionGivesEachDatabasesOwnMenu`, reads more clearly. It builds one context, one security service and one controller, then calls the helper for DB1, DB2 and DB1 again.

The expected strings would now be needed in two places, so I move them into two private constants, `Db1Menu` and `Db2Menu`. C# attribute arguments may be constants, so the `TestCase` attributes can use them in place of the literals without changing their values. For example, DB1 still expects "System Functions:DE,LD,RP,PR,WN,CW,HM,OB,RX,NL,RU|Financials:JE|SystemMenu(hidden):SS,FN". DB2 expects the same text with "Financials:JE,LQ".

Here is what the new test catches. Suppose the DB2 restrictions were cached and reused. The third call would then return the DB2 text with "Financials:JE,LQ", and the assertion that it equals the first result would fail. Suppose instead the first read were cached and reused. The second call would return "Financials:JE" without LQ, and the check against `Db2Menu` would fail. With correct behaviour the three results are `Db1Menu`, `Db2Menu` and `Db1Menu`. I also assert that the first and third results are equal, which states the intent directly: going back to a database gives the same menu as before.

Reusing the controller is deliberate, because a fresh `SunSystems4Controller` per call would hide state held inside its `MenuManager`. `GetFullMenu(security)` is still called for each database inside the helper, as it is today once per case. So I am testing the restriction path and the navigator filtering, not the full-menu load. `Sun4SystemCodeMapper.LoadSystemCodes()` is called once per test, as in the existing case. It probably fills a static table, so calling it once per session is enough.

One edge case is cleanup. The new test uses the same `TestSupport.NewFolder("mm")` and the same `finally` with `Directory.Delete(dir, true)`, so a failed assertion in the middle still removes its folder. The folder name is the same as in the other cases. `NewFolder` probably makes a unique directory for each call, since the existing cases already share the prefix.

Nothing outside the test fixture changes. The public test method keeps its name and signature, no callers depend on the fixture, and no check is dropped or loosened. The helper is private, and the constants are private and only feed the attributes and the new test. The pinned behaviour is that the menu depends only on the database passed in, not on which database was read earlier in the same session.

@@ -25,12 +25,17 @@
     [TestFixture]
     public class MenuManager_Test
     {
+        // The expected "GRP1" menu of each database, shared by the per-database cases and by
+        // the check that switches databases within one session.
+        private const string Db1Menu = "System Functions:DE,LD,RP,PR,WN,CW,HM,OB,RX,NL,RU|Financials:JE|SystemMenu(hidden):SS,FN";
+        private const string Db2Menu = "System Functions:DE,LD,RP,PR,WN,CW,HM,OB,RX,NL,RU|Financials:JE,LQ|SystemMenu(hidden):SS,FN";
+
         /// <summary>
         /// The two cases differ only in Financials, where DB2 adds LQ, so the database alone
         /// changes which functions appear.
         /// </summary>
-        [TestCase("DB1", "System Functions:DE,LD,RP,PR,WN,CW,HM,OB,RX,NL,RU|Financials:JE|SystemMenu(hidden):SS,FN")]
-        [TestCase("DB2", "System Functions:DE,LD,RP,PR,WN,CW,HM,OB,RX,NL,RU|Financials:JE,LQ|SystemMenu(hidden):SS,FN")]
+        [TestCase("DB1", Db1Menu)]
+        [TestCase("DB2", Db2Menu)]
         public void OperatorMenuFollowsTheDatabasesRestrictions(string database, string expected)
         {
             string dir = TestSupport.NewFolder("mm");
@@ -40,35 +45,7 @@
                 ISecurityService security = context.SecurityPool.GetService();
                 Sun4SystemCodeMapper.LoadSystemCodes();
                 SunSystems4Controller controller = new SunSystems4Controller();
-                Sun4MenuRestrictions restrictions = MenuRestrictionManager.GetMenuRestrictions(security, "GRP1", database, true);
-                MenuGroup[] groups = controller.MenuManager.GetNavigatorMenu(
-                    Dorveren.SunSystems.V4.Common.BusinessManagers.MenuManager.GetFullMenu(security).SystemMenus, restrictions);
-
-                List<string> shown = new List<string>();
-                foreach (MenuGroup group in groups)
-                {
-                    List<string> codes = new List<string>();
-                    foreach (MenuCategory category in group.Children)
-                    {
-                        foreach (MenuItem item in category.Children)
-                        {
-                            // Hidden items are skipped, so a group whose items are all hidden
-                            // still prints its name with nothing after the colon.
-                            if (!item.IsHidden)
-                            {
-                                // Keeps the text after the last '/' of the URL, so a URL ending in
-                                // "/JE" gives "JE"; with no '/', LastIndexOf gives -1 and the
-                                // whole URL is kept.
-                                codes.Add(item.Url.Substring(item.Url.LastIndexOf('/') + 1));
-                            }
-                        }
-                    }
-                    // A group prints as "Name:code,code", with "(hidden)" after the name of a
-                    // hidden group; the string keeps the returned order of the groups, so the
-                    // check also fixes that order.
-                    shown.Add(group.Name + (group.IsHidden ? "(hidden)" : "") + ":" + String.Join(",", codes.ToArray()));
-                }
-                Assert.AreEqual(expected, String.Join("|", shown.ToArray()));
+                Assert.AreEqual(expected, DescribeMenu(security, controller, database));
             }
             finally
             {
@@ -76,5 +53,72 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// Reads DB1, then DB2, then DB1 again with one security service and one controller, so
+        /// restrictions read for one database cannot carry over into the next database's menu.
+        /// </summary>
+        [Test]
+        public void SwitchingDatabaseInOneSessionGivesEachDatabasesOwnMenu()
+        {
+            string dir = TestSupport.NewFolder("mm");
+            try
+            {
+                Dorveren.SunSystems.App.ApplicationContext context = TestSupport.NewContext(dir);
+                ISecurityService security = context.SecurityPool.GetService();
+                Sun4SystemCodeMapper.LoadSystemCodes();
+                SunSystems4Controller controller = new SunSystems4Controller();
+
+                string first = DescribeMenu(security, controller, "DB1");
+                string second = DescribeMenu(security, controller, "DB2");
+                string again = DescribeMenu(security, controller, "DB1");
+
+                Assert.AreEqual(Db1Menu, first);
+                Assert.AreEqual(Db2Menu, second);
+                Assert.AreEqual(first, again);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the folder is never left behind.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "GRP1" restrictions of the database and flattens the navigator menu they
+        /// give into one string, as "Name:code,code" per group joined with '|'.
+        /// </summary>
+        private static string DescribeMenu(ISecurityService security, SunSystems4Controller controller, string database)
+        {
+            Sun4MenuRestrictions restrictions = MenuRestrictionManager.GetMenuRestrictions(security, "GRP1", database, true);
+            MenuGroup[] groups = controller.MenuManager.GetNavigatorMenu(
+                Dorveren.SunSystems.V4.Common.BusinessManagers.MenuManager.GetFullMenu(security).SystemMenus, restrictions);
+
+            List<string> shown = new List<string>();
+            foreach (MenuGroup group in groups)
+            {
+                List<string> codes = new List<string>();
+                foreach (MenuCategory category in group.Children)
+                {
+                    foreach (MenuItem item in category.Children)
+                    {
+                        // Hidden items are skipped, so a group whose items are all hidden
+                        // still prints its name with nothing after the colon.
+                        if (!item.IsHidden)
+                        {
+                            // Keeps the text after the last '/' of the URL, so a URL ending in
+                            // "/JE" gives "JE"; with no '/', LastIndexOf gives -1 and the
+                            // whole URL is kept.
+                            codes.Add(item.Url.Substring(item.Url.LastIndexOf('/') + 1));
+                        }
+                    }
+                }
+                // A group prints as "Name:code,code", with "(hidden)" after the name of a
+                // hidden group; the string keeps the returned order of the groups, so the
+                // check also fixes that order.
+                shown.Add(group.Name + (group.IsHidden ? "(hidden)" : "") + ":" + String.Join(",", codes.ToArray()));
+            }
+            return String.Join("|", shown.ToArray());
+        }
     }
 }
